SocialService only announces a social platform's status at the moment it changes. Anything that starts listening afterwards, such as a screen opened once the game is already online, hears nothing until the next change and cannot find out which status was reported last. Let callers ask at any time for the last status reported for a platform, with a clear answer when none has been reported yet. Also let a listener sign up and be given the last reported status straight away. Existing subscribers and the recording of connections must behave as they do now.

SocialPlatformStatusChanged is a plain event. The provider reports a status, OnSocialPlatformStatusChanged receives it, records a successful connection, and passes platform and status on to whoever is subscribed at that instant. After that the status value is gone, because the service has no field that holds it. A listener that arrives one moment later has no way to learn what was said.

That matters because the interesting changes can come early. The provider is created when the service first goes online, and it probably reports its first status around then or shortly after. Interface pieces such as ConnectSocialPlatformButton use this service and may well become active much later. The existing queries answer with true or false, which collapses a status into a yes or no and cannot distinguish "nothing reported yet" from "reported, and not connected".

The smallest thing that solves this is to remember the last status inside the service. All provider reports come through OnSocialPlatformStatusChanged, so one assignment there is enough. I prefer that to asking the provider for its status, since I would have to check whether it offers one, and the question here is what was reported to listeners rather than what the provider holds internally. I use a nullable SocialPlatformStatus so that null means no report so far, and I do not have to pick some status value to stand for that.

A dictionary keyed by platform would be the more general store, but only FACEBOOK has a provider, so it would hold at most one entry. A single field named after the platform sits naturally beside _facebook. The handler still compares the platform before assigning, so a report for another platform could never overwrite the FACEBOOK value if a second provider is connected to the same handler one day.

For reading, GetLastSocialPlatformStatus takes a SocialPlatformIdentifier and switches on it. FACEBOOK returns the remembered value. LINE and WE_CHAT return null without logging, in line with the comment on the connected query, which says they return false without logging. Any other value logs an error and returns null. A caller that draws every platform can therefore ask about all three without filling the log.

For listening, ListenToSocialPlatformStatus subscribes the given handler to the existing event and then calls that one handler with the remembered status, if there is one. The tempting alternative is custom add and remove accessors on the event, so that every subscription replays. I reject it because it would make existing subscribers receive a call during their own subscription, which they do not expect today. With a separate method, code using += keeps its present behaviour, and unsubscribing with -= works for both kinds of listener.

The order inside that method is deliberate. The handler is subscribed before the replay, so if it reacts to the replayed status by calling Connect or Disconnect, and that causes an immediate report, it hears that report too. The reverse order would leave a gap exactly there. A null handler is harmless to += but would fail on Invoke, so the replay is skipped for it. The order in OnSocialPlatformStatusChanged matters as well: the status is stored first, before recording and before listeners are called, so a listener that queries the service from inside its callback gets the status it has just been told about, or a newer one if an earlier listener triggered another change.

Take a provider that reports CONNECTED for FACEBOOK, followed by a screen that subscribes. Today the report goes to the listeners present at that time, the screen's += produces no call, and nothing on the service gives the CONNECTED value back. With the new members, GetLastSocialPlatformStatus(SocialPlatformIdentifier.FACEBOOK) returns CONNECTED, and subscribing through ListenToSocialPlatformStatus calls the screen once with FACEBOOK and CONNECTED. If the screen opens before any report, the query returns null, the listening method makes no call, and the first real report arrives through the event as usual.

The remembered value is the last report, not a live reading. It is not cleared when the service goes offline, because nobody has reported anything new at that point, and I say so in the comment on the query so that callers do not take it for a connectivity check. The header comment and the comment on the handler also need to mention the remembering, and the event's comment should point late listeners to the new method. The constructor is untouched, so the new SocialService() call in ServiceManager is unaffected.

Tests should pin down that the query gives null before any report and the newest status after two different reports. They should also check that the replay reaches only the new listener and happens exactly once, that the same listener then receives later changes, and that a plain += still triggers no call. One more case worth having is a listener that queries during its callback and sees the status it was passed.

@@ -4,8 +4,9 @@
  * builds the single provider for the FACEBOOK platform, so the friends service should be linked
  * before that call. The query methods and Connect/Disconnect switch on SocialPlatformIdentifier,
  * and only FACEBOOK reaches the provider. Status changes from the provider come back through
- * OnSocialPlatformStatusChanged. It records successful connections with the event service and then
- * raises SocialPlatformStatusChanged.
+ * OnSocialPlatformStatusChanged. It remembers the status, records successful connections with the
+ * event service and then raises SocialPlatformStatusChanged. Listeners that arrive later can read
+ * the remembered status, or have it handed to them when they start listening.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,14 @@
         private FacebookProvider _facebook;
 
         /// <summary>
+        /// The last status reported for FACEBOOK, or null while none has been reported.
+        /// </summary>
+        private SocialPlatformStatus? _facebookStatus;
+
+        /// <summary>
         /// Raised after a CONNECTED status has been recorded, with the same platform and status the
-        /// provider reported.
+        /// provider reported. Subscribing here directly only delivers later changes; use
+        /// ListenToSocialPlatformStatus to get the last reported status as well.
         /// </summary>
         public event SocialPlatformEventHandler SocialPlatformStatusChanged;
 
@@ -92,6 +99,22 @@
         }
 
         /// <summary>
+        /// Subscribes the listener to SocialPlatformStatusChanged and then hands it, and nobody else,
+        /// the last reported status if there is one. Subscribing comes first so that a change the
+        /// listener causes while handling that status still reaches it. Unsubscribe from the event
+        /// as usual.
+        /// </summary>
+        public void ListenToSocialPlatformStatus(SocialPlatformEventHandler listener)
+        {
+            SocialPlatformStatusChanged += listener;
+
+            if (listener != null && _facebookStatus.HasValue)
+            {
+                listener.Invoke(SocialPlatformIdentifier.FACEBOOK, _facebookStatus.Value);
+            }
+        }
+
+        /// <summary>
         /// LINE and WE_CHAT return false without logging, and only values outside the enum's named
         /// cases log an error. FACEBOOK also returns false before the first GoOnline.
         /// </summary>
@@ -129,6 +152,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when no status has been reported for the platform. This is the last report,
+        /// not a live reading, and it is kept across GoOffline.
+        /// </summary>
+        public SocialPlatformStatus? GetLastSocialPlatformStatus(SocialPlatformIdentifier platform)
+        {
+            switch (platform)
+            {
+                case SocialPlatformIdentifier.FACEBOOK:
+                    return _facebookStatus;
+                case SocialPlatformIdentifier.LINE:
+                    break;
+                case SocialPlatformIdentifier.WE_CHAT:
+                    break;
+                default:
+                    Debug.LogError(string.Format("SocialService -- GetLastSocialPlatformStatus called for an unsupported Social Platform {0}", platform));
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -172,11 +217,17 @@
         }
 
         /// <summary>
-        /// Only CONNECTED is recorded, and it is recorded before listeners are told, so the event
-        /// log sees the connection first.
+        /// Every FACEBOOK status is remembered first, so listeners that query the service while being
+        /// told already see it. Only CONNECTED is recorded with the event service, and it is recorded
+        /// before listeners are told, so the event log sees the connection first.
         /// </summary>
         private void OnSocialPlatformStatusChanged(SocialPlatformIdentifier platform, SocialPlatformStatus status)
         {
+            if (platform == SocialPlatformIdentifier.FACEBOOK)
+            {
+                _facebookStatus = status;
+            }
+
 			if (status == SocialPlatformStatus.CONNECTED)
 			{
 				if (_events == null)
